The name given to a primary-group condition is wrong when the group is stored as a distinguished name whose common name contains backslash-escaped characters. A group stored as `CN=Sales\, East,OU=Groups` appears as `Sales\`, so an administrator cannot tell it from `Sales\, West`, and escapes that survive show stray backslashes.

The condition name should show the whole common name with its single-character escapes resolved, here `Sales, East`. Names without `cn=`, distinguished names without escapes, and backslashes that do not escape a special character should show as they do today. The stored group name must not change.

The group name that ends up in the action's display name is cut out of a distinguished name by plain string searching. The code finds the first `cn=` without regard to case, steps over its three characters, and asks `IndexOfAny` for the next `,` or `>`. Whatever lies between becomes the name. That is right for a simple value, but a distinguished name may carry those same characters inside the value, written with a backslash in front, and the search knows nothing about that.

Taking `CN=Sales\, East,OU=Groups` through the present lines, `cn=` matches at 0 and the value starts at 3. The backslash sits at 8 and the escaped comma at 9, so `last` is 9 and `Substring(3, 6)` gives `Sales\`. The rest of the name is lost and the escape character is left dangling. A second group, `CN=Sales\, West,OU=Groups`, gives exactly the same text, so two conditions on different groups end up with the same group part in their names.

There is a milder form of the same fault. `CN=R\+D,OU=Groups` is not cut short, because `+` is not one of the terminators, but the substring is copied verbatim and the name reads `R\+D`. The directory's own name for that group is `R+D`. Both symptoms have one cause: the value is treated as raw text when it is escaped text, so I want one piece of logic that handles both.

The tempting small repair is to keep `IndexOfAny` and loop past any comma that has a backslash before it. That fails on a value ending in an escaped backslash. In `CN=Ops\\,OU=Groups` the comma really is the end of the value, yet the character before it is a backslash, so the loop would run on into the next component. It would also need a second pass to strip the escapes, and a blanket `Replace` of backslashes there would damage escaped backslashes.

Reading the value from left to right avoids this. At each position I either meet an escape pair, in which case I take the second character literally and move past both, or a bare `,` or `>`, in which case I stop, or an ordinary character, which I append. For `CN=Ops\\,OU=Groups` the first backslash consumes the second, the comma is then seen bare, and the result is `Ops\`. The present lines give `Ops\\` there.

With the same walk, `CN=Sales\, East,OU=Groups` yields `Sales`, then the literal comma, then ` East`, and stops at the comma before `OU`. The result is `Sales, East`. For `CN=Sales,OU=Groups` there is no backslash at all, so the walk stops at index 8 and returns `Sales`, as the substring does now. A value closed by `>`, or by the end of the string, also comes out as it does today.

I do not want to drop every backslash, though. The stored text may not always be a strictly formed distinguished name, and a backslash before an ordinary letter is not an escape of a special character. So I only resolve a pair when the second character belongs to the set that distinguished names escape: space, quote, `#`, `+`, comma, semicolon, angle brackets, `=` and the backslash itself. I add `/`, since directory paths escape it too. Any other backslash is kept as written, and so is a lone one at the very end of the string, where the length check stops me from reading past it.

That rule also settles the two-digit hexadecimal form such as `\2C`. The digit is not in the set, so the text is shown as it is now. Decoding it would mean gathering bytes and interpreting them as UTF-8, and a pair such as `\0A` would put a line break into an action name. It also does not cause the truncation, since no literal comma or `>` is involved. I leave it alone deliberately.

The group name must be touched for display only. `SetText` works on a local copy and assigns only `theAction.Name`, and the new logic returns a fresh string, so the `GroupName` property keeps its escaped form. That matters because whatever evaluates the condition probably needs the name exactly as stored. A plain name with no `cn=` returns at once, which keeps something like `CORP\Sales` intact.

I put the walk in a private static method of its own beside `SetText`, taking the stored name and returning the text to show. The call stays where the old block is, ahead of the operator check, so the order of work does not shift. The prefix and the set of escapable characters become constants, which removes the hand-counted 3 along with its comment. `StringBuilder` needs `System.Text`. The comment above the final `string.Format` speaks of a trimmed group name, so it should now say unescaped, and the file's header is a fair place to state how a distinguished name is shown.

One visible effect is worth knowing. According to the header, names are set when the dialog completes, so an existing condition with a truncated name probably keeps it until someone opens it and confirms with OK. I would not add a sweep over saved actions for that; the name is corrected in the ordinary course of editing. If anything looks up actions by their display name, it would notice the difference for escaped groups only, and that still has to be checked.

A test should set `GroupName` and an operator of `Equal`, complete the dialog with OK, and look at the resulting name. The cases I would pin are the escaped comma, the escaped plus, the escaped backslash directly before the real separator, an escaped `>`, and a trailing lone backslash. Beside them belong the unchanged ones: `CN=Sales,OU=Groups`, a value ended by `>`, a name without `cn=`, and a `\2C` left as written. Each should also confirm that `GroupName` itself still holds its original text.

@@ -3,10 +3,12 @@
  * display name in step with its settings. GetDlgPages creates one PrimaryGroupController page.
  * When the dialog closes with OK, FormClosing has that page look up and store the group SID.
  * ActionComplete then renames each action from its Operator, GroupName, Query and GroupSID
- * properties. Cleanup releases the properties and the page controller.
+ * properties. A GroupName in DN form is shown by its cn= value with the escapes resolved; the
+ * stored property keeps the DN. Cleanup releases the properties and the page controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using UEM;
 using PlugInActions;
@@ -23,6 +25,13 @@
     {
         private object m_Properties;
         private PrimaryGroupController m_PrimaryGroupController = null;
+
+        // Marks the start of the common name in a group name that is in DN form.
+        private const string CommonNamePrefix = "cn=";
+
+        // The characters that a DN writes with a backslash in front when they are part of a value.
+        // The '/' is here because directory paths escape it as well.
+        private const string EscapableCharacters = " \"#+,/;<=>\\";
 
         #region Overrides of PlugInAction
 
@@ -132,21 +141,7 @@
 
 
             //if the name is in DN form we only use the cn= part of the name
-            int index = groupName.IndexOf("cn=", System.StringComparison.CurrentCultureIgnoreCase);
-            // The "cn=" search ignores case. For example, "CN=Sales,OU=Groups" gives index 0, so
-            // the name starts at 3; the first comma is at 8, and Substring(3, 5) yields "Sales".
-            // If there is no ',' or '>', the rest of the string is taken, and a name without "cn="
-            // stays unchanged.
-            if (index > -1)
-            {
-                index = index + 3; // 3 is the length of "cn="
-                int last = groupName.IndexOfAny(new char[] { ',', '>' }, index);
-                if (last == -1)
-                {
-                    last = groupName.Length;
-                }
-                groupName = groupName.Substring(index, last - index);
-            }
+            groupName = GetGroupDisplayName(groupName);
 
 
            string operateWith = theAction.ActionProperties["Operator"].Value;
@@ -159,8 +154,46 @@
 		   }
 
            // Equal and NotEqual appear through their descriptions, giving a name built from
-           // ActionName, the operator description and the trimmed group name.
+           // ActionName, the operator description and the unescaped group name.
            theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextIs3, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(operateWith), groupName) + lsa;
+        }
+
+        // Returns the text that stands for the group in the action name. The "cn=" search ignores
+        // case, and a name without "cn=" is returned unchanged. For example, "CN=Sales,OU=Groups"
+        // yields "Sales" and "CN=Sales\, East,OU=Groups" yields "Sales, East".
+        private static string GetGroupDisplayName(string groupName)
+        {
+            int index = groupName.IndexOf(CommonNamePrefix, System.StringComparison.CurrentCultureIgnoreCase);
+            if (index == -1)
+            {
+                return groupName;
+            }
+
+            StringBuilder displayName = new StringBuilder();
+            for (int i = index + CommonNamePrefix.Length; i < groupName.Length; i++)
+            {
+                char current = groupName[i];
+
+                if (current == '\\' && i + 1 < groupName.Length && EscapableCharacters.IndexOf(groupName[i + 1]) > -1)
+                {
+                    // Both characters are consumed here, so an escaped backslash cannot be taken
+                    // for the escape of the separator that follows it.
+                    i++;
+                    displayName.Append(groupName[i]);
+                }
+                else if (current == ',' || current == '>')
+                {
+                    // An unescaped separator ends the value.
+                    break;
+                }
+                else
+                {
+                    // Any other backslash, such as the one in a "\2C" pair, is kept as written.
+                    displayName.Append(current);
+                }
+            }
+
+            return displayName.ToString();
         }
     }
 }
